Every extension on order cooking items repeats the same type test: try the single-product item, then the compound item, and otherwise throw NotSupportedException. There are eight copies of this, and the price and cost methods also repeat the "primary plus optional secondary" arithmetic. Adding a new kind of cooking item, or changing how unsupported items are rejected, means editing every method the same way and hoping none is missed. The type dispatch and the component summing should each live in one place, with every method's results and exceptions unchanged.

Each public method in this class is an extension on IOrderCookingItem. Each one decides what kind of item it has before doing any real work. The pattern is always the same: cast with `as` to IOrderProductItem and take the product branch if that works, then cast to IOrderCompoundItem and take the compound branch if that works, and otherwise throw NotSupportedException. Some methods use an `is` test instead of a cast because their product branch only returns null. The shape is still identical. The file header even states the rule outright: every method tests the product type first, then the compound type, and throws for anything else.

That rule is enforced only by copying it. GetPrice, GetCost, GetProduct, GetName, GetAssignedModifiers, GetPrimaryComponent, GetSecondaryComponent and GetTemplate each carry their own copy. Three consequences follow. A third kind of cooking item would need eight matching edits. A change to how unsupported items fail would need the same eight edits. And it is easy for one copy to drift, for example by testing the compound type first. Items that implement both interfaces would then get different answers from different methods.

The price and cost methods have a second duplication inside the compound branch. Both check SecondaryComponent for null, add the primary and secondary values when it is present, and return the primary value alone when it is not. Only the member read differs: Price in one, Cost in the other.

I want a single generic dispatcher that takes the item, a function for the product case and a function for the compound case. It runs the product test first, then the compound test, and throws NotSupportedException when neither matches. Every public method then reduces to one call that states what it reads from each kind. The order of the tests and the bare exception with no message stay exactly as today. I make the dispatcher a private extension method so the bodies read as item.Match(...). The static class is top-level, so a private extension is allowed there.

A second private helper sums a decimal selector over the primary component and, when it is not null, the secondary component. GetPrice passes the component's Price and GetCost passes its Cost. It starts with the primary value and adds the secondary value only if present, so the arithmetic matches the current lines. Today a primary of 4.00 and a secondary of 3.50 give 7.50, and the helper returns 4.00 + 3.50 = 7.50 too. Without a secondary both give 4.00. The doc comments on GetPrice and GetCost describe summing, so they stay true.

I considered smaller options. One is a helper that only returns the compound item or null after rejecting unsupported types. It would serve GetPrimaryComponent, GetSecondaryComponent and GetTemplate, but GetPrice, GetName and GetAssignedModifiers would still need their own product branch. The dispatch would then live in two shapes instead of one.

Another option is to fold the null-for-product methods into one generic accessor. That would change public signatures or add new public entry points that other code would have to learn. Passing two functions keeps every existing public method with its name, its signature and its return type. Callers should see nothing.

Type inference needs a little care. GetPrice and GetCost return Decimal from both functions, so the type argument is inferred. GetName returns string from both, so it is inferred as well. GetProduct, GetPrimaryComponent, GetSecondaryComponent and GetTemplate return a literal null from one branch, which gives the compiler no type to work from. I write the type argument explicitly for them as IProduct, IOrderCompoundItemComponent or ICompoundItemTemplate. I also write it for GetAssignedModifiers as the full System.Collections.Generic.IReadOnlyList<IOrderModifierItem>. The method already declares that return type, and the properties AssignedModifiers and CommonModifiers might be declared with a narrower type. Naming the type avoids depending on that.

GetName needs the most attention. It computes the size suffix before any type test, so "Soup" with a size named "Small" becomes "Soup Small" and no size leaves the bare name. I keep that line first and capture the suffix in both functions. Evaluation order is therefore unchanged: Size is read before the type is checked, as it is now, even for an item that will be rejected. The compound function keeps the two-way choice: the template name when there is a secondary component, otherwise the primary component's product name. The explanatory comment moves next to that function.

Edge cases stay where they are. A null item falls through both `as` casts inside the dispatcher and hits the same NotSupportedException the current methods throw. The exception is GetName, which dereferences Size first and so still fails with a null reference before dispatch, exactly as it does today. An item implementing both interfaces still takes the product path, because the product test runs first.

A compound item whose PrimaryComponent is null would fail in the summing helper just as it fails in the current addition. I add no new guard, because that would change behaviour this work is not meant to touch.

The header comment says that every method tests the types itself, which stops being true once the tests live in one dispatcher. I rewrite that sentence so it says every method goes through a single dispatch with the same order and the same exception. The sentence about data one kind lacks coming back as null still holds and stays.

Cost is small. Each call now allocates delegates, and GetName allocates a closure for the captured suffix. These methods build display and order data rather than sit in tight loops, so the clearer structure is worth it. The type checks are the same two casts as before.

Tests should pin the behaviour that must not move. A product item priced 4.00 gives 4.00 from GetPrice and null from GetPrimaryComponent, GetSecondaryComponent and GetTemplate. A compound item with components at 4.00 and 3.50 gives 7.50, and with only the 4.00 primary it gives 4.00. The same pair of checks applies to cost. GetName gives the template name plus suffix for two components and the primary product name plus suffix for one. GetAssignedModifiers returns AssignedModifiers for product items and CommonModifiers for compound items. A stub implementing neither interface makes every method throw NotSupportedException.

A further test should give an item that implements both interfaces and check that each method takes the product branch. That is the test which would catch the reordering the old copies allowed.

@@ -1,7 +1,8 @@
 /*
  * Gives a uniform view of an order cooking item, whether it is a single product item or a compound
- * item made of a primary component and an optional secondary component. Every method tests for the
- * product type first, then the compound type, and throws NotSupportedException for anything else.
+ * item made of a primary component and an optional secondary component. Every method goes through a
+ * single dispatch that tests for the product type first, then the compound type, and throws
+ * NotSupportedException for anything else.
  * Data that one kind lacks, such as a product on a compound item, comes back as null.
  */
 using System;
@@ -13,29 +14,47 @@
 	internal static class OrderCookingItemExtentions
 	{
 		/// <summary>
+		/// Runs the branch that matches the kind of cooking item: the product branch for a single
+		/// product item, the compound branch for a compound item. Any other kind of item throws
+		/// NotSupportedException, so this is the one place that has to learn about a new kind.
+		/// </summary>
+		private static T Match<T>(this IOrderCookingItem item, Func<IOrderProductItem, T> onProduct, Func<IOrderCompoundItem, T> onCompound)
+		{
+			IOrderProductItem orderProductItem = item as IOrderProductItem;
+			if (orderProductItem != null)
+			{
+				return onProduct(orderProductItem);
+			}
+			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
+			if (orderCompoundItem != null)
+			{
+				return onCompound(orderCompoundItem);
+			}
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Sums a value over the primary component and, when present, the secondary component.
+		/// </summary>
+		private static Decimal SumComponents(IOrderCompoundItem item, Func<IOrderCompoundItemComponent, Decimal> selector)
+		{
+			Decimal sum = selector(item.PrimaryComponent);
+			if (item.SecondaryComponent != null)
+			{
+				sum += selector(item.SecondaryComponent);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// A compound item's price is the sum of its components' prices. A primary of 4.00 and a
 		/// secondary of 3.50 give 7.50; without a secondary, the price is just 4.00.
 		/// </summary>
 		public static Decimal GetPrice(this IOrderCookingItem item)
 		{
-			IOrderProductItem orderProductItem = item as IOrderProductItem;
-			if (orderProductItem != null)
-			{
-				return orderProductItem.Price;
-			}
-			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
-			if (orderCompoundItem != null)
-			{
-				if (orderCompoundItem.SecondaryComponent != null)
-				{
-					return orderCompoundItem.PrimaryComponent.Price + orderCompoundItem.SecondaryComponent.Price;
-				}
-				return orderCompoundItem.PrimaryComponent.Price;
-			}
-			else
-			{
-				throw new NotSupportedException();
-			}
+			return item.Match(
+				product => product.Price,
+				compound => SumComponents(compound, component => component.Price));
 		}
 
 		/// <summary>
@@ -44,38 +63,14 @@
 		/// </summary>
 		public static Decimal GetCost(this IOrderCookingItem item)
 		{
-			IOrderProductItem orderProductItem = item as IOrderProductItem;
-			if (orderProductItem != null)
-			{
-				return orderProductItem.Cost;
-			}
-			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
-			if (orderCompoundItem != null)
-			{
-				if (orderCompoundItem.SecondaryComponent != null)
-				{
-					return orderCompoundItem.PrimaryComponent.Cost + orderCompoundItem.SecondaryComponent.Cost;
-				}
-				return orderCompoundItem.PrimaryComponent.Cost;
-			}
-			else
-			{
-				throw new NotSupportedException();
-			}
+			return item.Match(
+				product => product.Cost,
+				compound => SumComponents(compound, component => component.Cost));
 		}
 
 		public static IProduct GetProduct(this IOrderCookingItem item)
 		{
-			IOrderProductItem orderProductItem = item as IOrderProductItem;
-			if (orderProductItem != null)
-			{
-				return orderProductItem.Product;
-			}
-			if (item is IOrderCompoundItem)
-			{
-				return null;
-			}
-			throw new NotSupportedException();
+			return item.Match<IProduct>(product => product.Product, compound => null);
 		}
 
 		public static string GetName(this IOrderCookingItem item)
@@ -83,26 +78,13 @@
 			// The size name is joined after a space, so "Soup" in size "Small" gives "Soup Small",
 			// and no size leaves the bare name.
 			string text = (item.Size != null) ? (" " + item.Size.Name) : string.Empty;
-			IOrderProductItem orderProductItem = item as IOrderProductItem;
-			if (orderProductItem != null)
-			{
-				return string.Format("{0}{1}", orderProductItem.Product.Name, text);
-			}
-			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
-			if (orderCompoundItem != null)
-			{
+			return item.Match(
+				product => string.Format("{0}{1}", product.Product.Name, text),
 				// With two components the item is named after its template; otherwise it is named
 				// after its primary component's product.
-				if (orderCompoundItem.SecondaryComponent != null)
-				{
-					return string.Format("{0}{1}", orderCompoundItem.Template.Name, text);
-				}
-				return string.Format("{0}{1}", orderCompoundItem.PrimaryComponent.Product.Name, text);
-			}
-			else
-			{
-				throw new NotSupportedException();
-			}
+				compound => compound.SecondaryComponent != null
+					? string.Format("{0}{1}", compound.Template.Name, text)
+					: string.Format("{0}{1}", compound.PrimaryComponent.Product.Name, text));
 		}
 
 		/// <summary>
@@ -111,31 +93,14 @@
 		/// </summary>
 		public static System.Collections.Generic.IReadOnlyList<IOrderModifierItem> GetAssignedModifiers(this IOrderCookingItem item)
 		{
-			IOrderProductItem orderProductItem = item as IOrderProductItem;
-			if (orderProductItem != null)
-			{
-				return orderProductItem.AssignedModifiers;
-			}
-			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
-			if (orderCompoundItem != null)
-			{
-				return orderCompoundItem.CommonModifiers;
-			}
-			throw new NotSupportedException();
+			return item.Match<System.Collections.Generic.IReadOnlyList<IOrderModifierItem>>(
+				product => product.AssignedModifiers,
+				compound => compound.CommonModifiers);
 		}
 
 		public static IOrderCompoundItemComponent GetPrimaryComponent(this IOrderCookingItem item)
 		{
-			if (item is IOrderProductItem)
-			{
-				return null;
-			}
-			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
-			if (orderCompoundItem != null)
-			{
-				return orderCompoundItem.PrimaryComponent;
-			}
-			throw new NotSupportedException();
+			return item.Match<IOrderCompoundItemComponent>(product => null, compound => compound.PrimaryComponent);
 		}
 
 		/// <summary>
@@ -144,16 +109,7 @@
 		/// </summary>
 		public static IOrderCompoundItemComponent GetSecondaryComponent(this IOrderCookingItem item)
 		{
-			if (item is IOrderProductItem)
-			{
-				return null;
-			}
-			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
-			if (orderCompoundItem != null)
-			{
-				return orderCompoundItem.SecondaryComponent;
-			}
-			throw new NotSupportedException();
+			return item.Match<IOrderCompoundItemComponent>(product => null, compound => compound.SecondaryComponent);
 		}
 
 		/// <summary>
@@ -161,16 +117,7 @@
 		/// </summary>
 		public static ICompoundItemTemplate GetTemplate(this IOrderCookingItem item)
 		{
-			if (item is IOrderProductItem)
-			{
-				return null;
-			}
-			IOrderCompoundItem orderCompoundItem = item as IOrderCompoundItem;
-			if (orderCompoundItem != null)
-			{
-				return orderCompoundItem.Template;
-			}
-			throw new NotSupportedException();
+			return item.Match<ICompoundItemTemplate>(product => null, compound => compound.Template);
 		}
 	}
 }
